CallEvent is the dispatcher's hot path: it runs on every fired event, usually many times for the same name. The tests only ever fire an event once per test. Repeated dispatch is never pinned down. That covers a second call on the same name, an EventArg reused across calls, a name emptied and then refilled, and calls alternating between names. Any attempt to make dispatch cheaper, such as keeping a lookup around or reusing state between calls, could break that behaviour without a failing test. I want cases that fix these behaviours first, so the dispatch path can be sped up safely.

The tests each register a few callbacks and then fire one event. `CallbacksOnOneNameRunInRegistrationOrder` calls `CallEvent` once and checks `"b", "a"`. `CallEventFillsTheArgument` fires one fresh `EventArg` with one target. `RemovedCallbackNoLongerRuns` removes one of two callbacks and fires once. `RemovingUnknownNameOrCallbackChangesNothing` fires once on `"hit"`. Nothing here ever calls `CallEvent` twice.

In real use the dispatcher is called over and over on the same names, and that is the path worth making cheap. The obvious ways to cut its cost all keep something alive between calls. One is to keep the listener found by the last name. Another is to snapshot the callback list once and reuse it. A third is to avoid resetting the argument. Each of these is only safe if repeated calls behave exactly like fresh ones. The suite cannot show whether they do, so I want to fix that behaviour in tests first. This file is the only place I am touching. The dispatcher itself stays as it is, and the new cases are what any later optimisation of it must pass.

The first gap is plain repetition. With A and B on `"hit"`, calling `CallEvent` three times should log `"a", "b", "a", "b", "a", "b"`. Today's tests would still pass if a second call skipped callbacks, ran them in another order, or carried something over from the first call. An exact six-entry log rules all of those out.

The second gap is reusing one `EventArg`. `CallEventFillsTheArgument` shows that the target is written into the argument passed in. A dispatcher that skips that write when the argument is already filled would still pass it. So I fire the same arg twice, with two different targets, and record `e.eventTarget` from a lambda each time. The recorded list must hold `first` then `second`, checked with `Assert.Same`, and `arg.eventTarget` must end as `second`. Under the present lines I expect exactly that, because the target comes from the second `CallEvent` argument on each call. The `Assert.Equal(2, targets.Count)` guard also catches a dispatch that runs the lambda more or fewer times than it is called.

The third gap is a name whose last callback is removed and then refilled. A cached listener or cached invocation list is most likely to go stale here. The new case adds A, removes A, fires, then adds B and fires again. The log must be exactly `"b"`. The first call runs nothing, and the second finds the newly added B. I deliberately assert nothing about `eventTarget` in this case. Whether an emptied name still counts as having a listener is probably an internal detail, and the test should not depend on it.

The fourth gap is alternating names. A "remember the last listener" shortcut could wrongly reuse `"miss"`'s callbacks when `"hit"` is fired next. With A on `"hit"` and B on `"miss"`, the calls `"miss"`, `"hit"`, `"miss"` must log `"b", "a", "b"`. The ordering comes purely from the call sequence, so a wrong cache shows up as a wrong entry in the middle.

I am leaving out cases whose behaviour the existing lines do not settle. These include registering the same callback twice and removing a callback while a dispatch is running. The current dispatcher probably handles them in some particular way, but asserting a guess would make these tests part of the design rather than a guard. Everything I add uses only members the file already calls in the same way: `AddEventListener`, `RemoveEventlistenner`, `CallEvent` with an `EventArg` and a target, `eventTarget`, the `A` and `B` logging callbacks, and `List<string>`/`List<object>` from `System.Collections.Generic`, which is already imported.

Each new test goes next to the existing one it extends, so the file still reads by topic:
- repetition after the ordering test,
- the reused argument after the argument test,
- remove-then-re-add after the removal test,
- cross-name isolation at the end.

No existing assertion changes, and the header comment still describes the file correctly. Each test still registers callbacks, fires events and checks either the log or the argument passed in.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void RepeatedCallsRunEveryCallbackEachTime()
+    {
+        dispathcer.AddEventListener("hit", A);
+        dispathcer.AddEventListener("hit", B);
+        for (int i = 0; i < 3; i++)
+        {
+            dispathcer.CallEvent(new EventArg("hit", null), null);
+        }
+        // Each of the three calls runs both callbacks in registration order; nothing is skipped or
+        // carried over between calls.
+        Assert.Equal(new[] { "a", "b", "a", "b", "a", "b" }, log);
+    }
+
+    [Fact]
     public void CallEventFillsTheArgument()
     {
         EventArg got = null;
@@ -46,12 +60,41 @@
     }
 
     [Fact]
+    public void ReusedArgumentTakesTheLatestTarget()
+    {
+        List<object> targets = new List<object>();
+        dispathcer.AddEventListener("hit", e => targets.Add(e.eventTarget));
+        object first = new object();
+        object second = new object();
+        EventArg arg = new EventArg("hit", null);
+        dispathcer.CallEvent(arg, first);
+        dispathcer.CallEvent(arg, second);
+        // Every call writes its own target, even when the same EventArg was filled before.
+        Assert.Equal(2, targets.Count);
+        Assert.Same(first, targets[0]);
+        Assert.Same(second, targets[1]);
+        Assert.Same(second, arg.eventTarget);
+    }
+
+    [Fact]
     public void RemovedCallbackNoLongerRuns()
     {
         dispathcer.AddEventListener("hit", A);
         dispathcer.AddEventListener("hit", B);
         dispathcer.RemoveEventlistenner("hit", A);
         dispathcer.CallEvent(new EventArg("hit", null), null);
+        Assert.Equal(new[] { "b" }, log);
+    }
+
+    [Fact]
+    public void ReaddingAfterRemovingEveryCallbackRunsAgain()
+    {
+        dispathcer.AddEventListener("hit", A);
+        dispathcer.RemoveEventlistenner("hit", A);
+        dispathcer.CallEvent(new EventArg("hit", null), null);
+        dispathcer.AddEventListener("hit", B);
+        dispathcer.CallEvent(new EventArg("hit", null), null);
+        // The emptied name runs nothing, and a callback added afterwards is found on the next call.
         Assert.Equal(new[] { "b" }, log);
     }
 
@@ -101,4 +144,16 @@
         dispathcer.CallEvent(new EventArg("hit", null), null);
         Assert.Equal(new[] { "a" }, log);
     }
+
+    [Fact]
+    public void CallsOnOneNameLeaveOtherNamesUntouched()
+    {
+        dispathcer.AddEventListener("hit", A);
+        dispathcer.AddEventListener("miss", B);
+        dispathcer.CallEvent(new EventArg("miss", null), null);
+        dispathcer.CallEvent(new EventArg("hit", null), null);
+        dispathcer.CallEvent(new EventArg("miss", null), null);
+        // Alternating names must each reach only their own callbacks, call after call.
+        Assert.Equal(new[] { "b", "a", "b" }, log);
+    }
 }
